The electric beam's death handling is hard to tune or read. The push on the dead player is fixed at 5000, and the deadly layer is a bare number in the code, so every emitter in every level behaves the same and a designer cannot soften or strengthen a particular trap. The push direction is spelled out eight times, once per body part and direction, and the dead flag is set twice. Force and layer should be adjustable per emitter in the inspector, with today's values as defaults. The death logic should be expressed once, so head and legs always get the same push.

Each frame, Update casts a line from this object to target. It only does so while the Zunaj line renderer is enabled. If the first collider hit is named Glava, GlavaOkvir or Noge, and the game is neither paused nor already in the dead state, it runs the death sequence. That sequence plays the sound, sets mrtev, pushes legs and head, hides the legs, disables rotation, sets stanje to 5, turns off collisions, starts three animations, and turns off the colliders. The linecast uses a local int mask of 524288 (bit 19). The push is written as eight separate if statements. Four compare stanje to 1–4 and call AddForce on kNoge with a literal 5000 on one axis, and four more repeat exactly the same for kGlava.

The repetition is where this code goes wrong. The direction table for stanje lives in two copies. If someone changes the magnitude or flips an axis in one copy, head and legs fly apart. The magnitude itself is a literal in all eight calls. The layer mask is a magic number inside Update. Neither value can be changed per emitter, although this is a MonoBehaviour whose public fields Unity already shows in the inspector (target is one). So the data that designers would want to tune is buried in code, and the code that should be written once is written twice.

I want the push magnitude and the layer mask to become public serialized fields, with initialisers equal to today's values: 5000f for the force and 524288 for the mask. The direction choice should become one helper that maps stanje to a unit vector. Update then computes one force vector and applies it to both bodies. I also want the player-part name test to live in one small helper backed by a single array of names, instead of a chain of three string comparisons.

The mask field will be a LayerMask rather than an int. LayerMask converts implicitly from int, so the initialiser can stay 524288 and match the current bit exactly. It also converts implicitly to int, so Physics.Linecast accepts it unchanged. The inspector shows it as a layer dropdown, which is much more usable than a raw integer. The existing comment about the fixed layer mask has to change to refer to the new field. The class header comment also has to stop claiming a fixed force of 5000 and should name the configurable layer.

For the direction I considered a static helper that takes stanje as a parameter and switches on it. But the code only ever compares stanje with integer literals and assigns 5. Its declared type is probably int, but I would rather not depend on that. So the helper is an instance method that reads kGlobalneSpremenljivke.stanje itself with the same == comparisons the current code uses. That compiles whatever numeric type stanje has. It returns Vector3.up, right, down or left for 1 to 4 and Vector3.zero otherwise, which mirrors the comment "1 is +y, 2 is +x, 3 is -y, 4 is -x; any other value gives no push". That comment moves onto the helper.

Applying the force keeps the current order: legs first, then head. It is guarded so that nothing is applied when the direction is zero. Today, when stanje is outside 1–4, no AddForce call happens at all, and I do not want a zero-force call that might wake a sleeping body. The guard tests the unit direction, not the scaled vector. Vector3 inequality is approximate, so a very small configured force could otherwise be mistaken for no push. AddForce(Vector3) uses the same default force mode as AddForce(x, y, z), so the physics result does not change.

Two worked examples. Take stanje 2 and the default force. The current lines call kNoge.rigidbody.AddForce(5000f, 0f, 0f) and then kGlava.rigidbody.AddForce(5000f, 0f, 0f). The new lines get Vector3.right from the helper, scale it to (5000, 0, 0), and call AddForce with that vector on legs and then head. The result is identical, since 1 × 5000 and −1 × 5000 are exact in floating point. Take stanje 5, which is what the sequence leaves behind. The current lines match none of the eight ifs and push nothing. The new helper returns zero and the guard skips both calls. If a designer sets the force to 2000 on one emitter and stanje is 3, that emitter pushes both parts with (0, −2000, 0). Every other emitter keeps 5000.

The dead flag is assigned at the top of the sequence and again as the last statement. The second assignment does nothing: mrtev is already true, and nothing in between resets it. I remove that second assignment as part of tidying the sequence. The existing comment already explains that setting mrtev early is what makes this frame the only one to run the sequence, so that comment stays true.

Keeping scenes working matters. Existing scenes have serialized ElektrikaSmrt components with no data for the new fields. Unity leaves a field at its initialiser when the serialized data lacks it, so those components should load with 5000 and bit 19 and behave exactly as now. That is probably the case for all placed emitters, but it is worth opening one level and checking the inspector. The public surface stays compatible: target, Start and Update are unchanged, and the new members are either public fields or private helpers. Code that only refers to the type, as the death tests do through typeof(ElektrikaSmrt), compiles as before.

The name helper uses Array.IndexOf on a static readonly string array. System is already imported, so no new using is needed. It matches names exactly and case-sensitively, like the current == comparisons, and GlavaOkvir still counts as a player part. The linecast condition, the pause check and the dead check stay nested in the same order. So a paused game or a dead player still short-circuits before anything happens.

A test should pin down the defaults: a freshly added component has a force of 5000 and a mask value of 524288. It should also check the direction mapping for stanje 1 to 4 and for values outside that range, including 0 and 5. Finally, with a non-default force, head and legs should receive the same vector. The existing death tests that parameterise over this type probably inspect it by reflection or by adding the component, and they should keep passing since no existing member changes.

I considered going further and lifting the whole death sequence into a reusable method shared with other hazards. That would touch sibling classes and widen the change beyond this file's job. Here the scope is the beam's own tuning and its duplicated push logic.

@@ -1,8 +1,9 @@
 /*
- * Kills the player when the segment from this object to target hits Glava, GlavaOkvir or Noge. It
- * acts only while the Zunaj renderer under the parent's OddajnikE is enabled, the game is not
- * paused and the player is not already dead. On a hit it plays the death sound, pushes head and
- * legs with a force of 5000 in a direction chosen by stanje, hides the legs and takes both out of
+ * Kills the player when the segment from this object to target, seen only by colliders on the
+ * smrtniSloj layers (layer 19 by default), hits Glava, GlavaOkvir or Noge. It acts only while the
+ * Zunaj renderer under the parent's OddajnikE is enabled, the game is not paused and the player is
+ * not already dead. On a hit it plays the death sound, pushes head and legs with silaOdboja (5000
+ * by default) in a direction chosen by stanje, hides the legs and takes both out of
  * physics. It then starts the "smrt", "glavaMrtev" and "konec" animations.
  */
 using System;
@@ -23,6 +24,14 @@
 
 	public Transform target;
 
+	// Force applied to both head and legs on death; 5000 keeps the usual push.
+	public float silaOdboja = 5000f;
+
+	// Layers the linecast tests against; layer 19 by default.
+	public LayerMask smrtniSloj = 524288;
+
+	private static readonly string[] deliIgralca = new string[] { "Glava", "GlavaOkvir", "Noge" };
+
 	public virtual void Start()
 	{
 		kGlobalneSpremenljivke = (GlobalneSpremenljivke)GameObject.Find("GlobalneSpremenljivke").GetComponent("GlobalneSpremenljivke");
@@ -39,12 +48,11 @@
 			return;
 		}
 		RaycastHit hit;
-		int mask = 524288;
-		// The linecast sees only colliders in the fixed layer mask, so the player parts must be on
-		// that layer for the name check to pass.
-		if (Physics.Linecast(transform.position, target.position, out hit, mask))
+		// The linecast sees only colliders in smrtniSloj, so the player parts must be on one of
+		// those layers for the name check to pass.
+		if (Physics.Linecast(transform.position, target.position, out hit, smrtniSloj))
 		{
-			if (hit.collider.gameObject.name == "Glava" || hit.collider.gameObject.name == "GlavaOkvir" || hit.collider.gameObject.name == "Noge")
+			if (JeIgralec(hit.collider.gameObject))
 			{
 				if (!kGlobalneSpremenljivke.jePavza)
 				{
@@ -52,39 +60,12 @@
 					{
 						kAudio.Predvajaj(kAudio.SMRT);
 						kGlobalneSpremenljivke.mrtev = true;
-						// stanje picks the push: 1 is +y, 2 is +x, 3 is -y, 4 is -x; any other
-						// value gives no push.
-						if (kGlobalneSpremenljivke.stanje == 1)
+						// Head and legs get the same push; no push when stanje gives no direction.
+						Vector3 smer = SmerOdboja();
+						if (smer != Vector3.zero)
 						{
-							kNoge.rigidbody.AddForce(0f, 5000f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 2)
-						{
-							kNoge.rigidbody.AddForce(5000f, 0f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 3)
-						{
-							kNoge.rigidbody.AddForce(0f, -5000f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 4)
-						{
-							kNoge.rigidbody.AddForce(-5000f, 0f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 1)
-						{
-							kGlava.rigidbody.AddForce(0f, 5000f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 2)
-						{
-							kGlava.rigidbody.AddForce(5000f, 0f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 3)
-						{
-							kGlava.rigidbody.AddForce(0f, -5000f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 4)
-						{
-							kGlava.rigidbody.AddForce(-5000f, 0f, 0f);
+							kNoge.rigidbody.AddForce(smer * silaOdboja);
+							kGlava.rigidbody.AddForce(smer * silaOdboja);
 						}
 						kNoge.renderer.enabled = false;
 						kGlobalneSpremenljivke.dovoljenjeRotacije = false;
@@ -98,10 +79,37 @@
 						GameObject.Find("Tema").animation.Play("konec");
 						kNoge.collider.enabled = false;
 						kGlava.collider.enabled = false;
-						kGlobalneSpremenljivke.mrtev = true;
 					}
 				}
 			}
 		}
 	}
+
+	// True when objekt is one of the player parts the beam kills.
+	private static bool JeIgralec(GameObject objekt)
+	{
+		return Array.IndexOf(deliIgralca, objekt.name) >= 0;
+	}
+
+	// stanje picks the push: 1 is +y, 2 is +x, 3 is -y, 4 is -x; any other value gives no push.
+	private Vector3 SmerOdboja()
+	{
+		if (kGlobalneSpremenljivke.stanje == 1)
+		{
+			return Vector3.up;
+		}
+		if (kGlobalneSpremenljivke.stanje == 2)
+		{
+			return Vector3.right;
+		}
+		if (kGlobalneSpremenljivke.stanje == 3)
+		{
+			return Vector3.down;
+		}
+		if (kGlobalneSpremenljivke.stanje == 4)
+		{
+			return Vector3.left;
+		}
+		return Vector3.zero;
+	}
 }
